The multi-camera correction check passes its media paths from one step to the next through state on the object. The steps only work in a fixed order that a comment has to explain, and the database lookup sits inside deep nesting. There is a side effect too: if one instance is asked about a second project file that does not exist, it judges the first project's media again. Please make the data flow explicit and the lookup easy to read. A missing file should always count as having no media. Messages, the remembered-answer id and all other results must stay as they are.

The class answers one question: may the caller go on with this multi-camera project file? To do that it collects source paths from the XML, looks each one up in the asset database, and shows an OK/Cancel box if a record carries a correction flag. The logic is sound, but the steps communicate in an awkward way. GetProjectMediaInfo returns nothing and fills the _mediaList field, and IsContainCorrecton takes nothing and reads that field. The comment on ShowDialog has to say that the load and the check must run in this order, because the signatures do not say it.

That idiom has a concrete consequence. GetProjectMediaInfo returns early when File.Exists is false, and _mediaList.Clear() is only reached after the document has loaded. So an instance that has already handled one project keeps that project's paths when it is next given a file that is not there. The check then runs over paths that have nothing to do with the argument.

Take an instance asked first about a project whose streams name D:\a.mov, D:\b.mov and D:\a.mov again, where the record for D:\b.mov has MultiCameraVideoCorrected set. The list becomes D:\a.mov and D:\b.mov, and the box appears. Now the same instance is asked about D:\gone.xml, which does not exist. Under the present lines the list still holds both paths, IsContainCorrecton finds D:\b.mov again, and the user is warned about a project they did not open. With the paths built afresh per call, the second question gets an empty list, the check is false, and ShowDialog returns true with no box.

The callers I know of, in the editor model and the multi-camera editor control, create a new object right before each ShowDialog call, so they do not run into this today. For them a missing file already means an empty list and a true result, and that stays so. The difference only reaches code that holds on to an instance, and for such code the new answer is the one the method's argument implies.

The smallest repair would be to move the Clear call above the File.Exists test. That fixes the stale list but leaves the hidden channel between the two methods and the ordering comment that props it up. I prefer to let the loader return the list and the check accept it. The compiler then enforces the order, since there is nothing to check until the load has produced something. The helpers no longer need the object at all, so I make them static, which tells a reader that no state carries over from one call to the next.

With the list gone, the only field left is _dontAskAgainId, which the constructor sets to a fixed string. That is a constant written as mutable state, so I turn it into one. The value "MultiCameraProjectCorrections" must stay exactly as it is, because the message box probably stores the user's remembered answer under that key. The explicit constructor then has nothing to do and can go. The class has no other constructor, so the implicit public parameterless one takes its place and new CheckMultiCameraCorrectionsDialog() still compiles.

The per-stream helper tests _mediaList.IndexOf(item) == -1 before adding, which is a roundabout way to ask whether the path is already known. Contains says that directly and uses the same default string equality. For the third stream above, IndexOf gives 0 today and the path is skipped; Contains gives true and the path is skipped as well. I considered a HashSet, but the order of first appearance decides the order of the lookups, and a list keeps that order plainly. The number of sources in a multi-camera project is probably small, so the linear search is no concern.

The lookup is the hardest part to read. The return true that matters sits beneath a null test, a loop, a FindRecord test and a three-part condition. I return false straight away when the query service is null, and move the question about a single record into its own small predicate. The loop then reads as: if the path has a record and that record is corrected, the answer is yes. Short-circuiting means GetDbObject is still called only after FindRecord succeeds, and the search still stops at the first hit. The null tests on the object and its Record keep their order in front of the flag test.

I leave the failure behaviour alone on purpose. A document without /MultiCamEditing/SourceStreams still fails on the ChildNodes access, and a stream without a SourcePath attribute still fails on reading Value. Whether a malformed project should be tolerated is a separate question with its own user-visible answer, and mixing it in here would blur a change that is about structure.

Besides the one that names IndexOf, two comments stop being true and need mending with the code. The one about when the media list is cleared goes away, because a new list belongs to each call. The ShowDialog summary should no longer claim that the order matters on account of a shared list; the part about OK being kept when no correction is found is still right. I keep the operation variable with its initial OK, since it already expresses that rule.

A test should pin down that duplicate paths cause one lookup each in first-seen order, that either flag alone triggers the warning, and that a missing query service or unmatched path means proceed. The case that tells old from new is reuse: one instance, first a project with corrected media, then a path that does not exist, where the second call must return true without showing a box. The asset query comes from PublicInterface.Get, so such a test probably needs a stand-in service registered there, and the box itself would have to be intercepted.

@@ -18,44 +18,40 @@
 {
     public class CheckMultiCameraCorrectionsDialog
     {
-        private string _dontAskAgainId;
-        private List<string> _mediaList;
+        private const string DontAskAgainId = "MultiCameraProjectCorrections";
 
-        public CheckMultiCameraCorrectionsDialog()
+        /// <summary>
+        /// Returns the distinct source paths of the project in first-seen order. A file that does
+        /// not exist gives an empty list.
+        /// </summary>
+        private static List<string> GetProjectMediaPaths(string filePath)
         {
-            _dontAskAgainId = "MultiCameraProjectCorrections";
-            _mediaList = new List<string>();
-        }
-
-        private void GetProjectMediaInfo(string filePath)
-        {
+            List<string> mediaPaths = new List<string>();
             if (!File.Exists(filePath))
-                return;
+                return mediaPaths;
 
             XmlDocument xmlDocument = new XmlDocument();
             xmlDocument.Load(filePath);
-            // The media list is cleared only after the file exists and has loaded, and it is
-            // rebuilt from each child of SourceStreams.
             XmlNodeList xmlNodeList = xmlDocument.SelectSingleNode("/MultiCamEditing/SourceStreams").ChildNodes;
-            _mediaList.Clear();
             foreach (XmlNode parents in xmlNodeList)
             {
-                GetMediaClipInfo(parents);
+                AddMediaClipPaths(parents, mediaPaths);
             }
+            return mediaPaths;
         }
 
         /// <summary>
         /// Reads one level deeper, so every grandchild of SourceStreams must carry a SourcePath
         /// attribute.
         /// </summary>
-        private void GetMediaClipInfo(XmlNode xmlParents)
+        private static void AddMediaClipPaths(XmlNode xmlParents, List<string> mediaPaths)
         {
             foreach (XmlNode xmlnode in xmlParents)
             {
                 string item = xmlnode.Attributes["SourcePath"].Value;
-                // The linear IndexOf keeps paths unique in first-seen order.
-                if (_mediaList.IndexOf(item) == -1)
-                    _mediaList.Add(item);
+                // Skipping known paths keeps the list unique in first-seen order.
+                if (!mediaPaths.Contains(item))
+                    mediaPaths.Add(item);
             }
         }
 
@@ -63,40 +59,42 @@
         /// Stops at the first media file whose record has either correction flag set. When the
         /// query service is unavailable, or no path matches a record, the result is false.
         /// </summary>
-        private bool IsContainCorrecton()
+        private static bool ContainsCorrection(List<string> mediaPaths)
         {
             IAssetDbQuery assetDbQuery = PublicInterface.Get<IAssetDbQuery>();
-            if (assetDbQuery != null)
+            if (assetDbQuery == null)
+                return false;
+
+            foreach (string path in mediaPaths)
             {
                 Guid mediaGuid;
-                foreach (string path in _mediaList)
+                if (assetDbQuery.FindRecord(new DbFileRecordKeyPattern(path), out mediaGuid) &&
+                    IsCorrected(assetDbQuery.GetDbObject(mediaGuid)))
                 {
-                    if (assetDbQuery.FindRecord(new DbFileRecordKeyPattern(path), out mediaGuid))
-                    {
-                        IDbObject mediaObject = assetDbQuery.GetDbObject(mediaGuid);
-                        if (mediaObject != null &&
-                            mediaObject.Record != null &&
-                            (mediaObject.Record.StatusFlags & (DbRecordStatusFlags.MultiCameraAudioCorrected | DbRecordStatusFlags.MultiCameraVideoCorrected)) != DbRecordStatusFlags.None)
-                        {
-                            return true;
-                        }
-                    }
+                    return true;
                 }
             }
             return false;
         }
 
+        private static bool IsCorrected(IDbObject mediaObject)
+        {
+            return mediaObject != null &&
+                   mediaObject.Record != null &&
+                   (mediaObject.Record.StatusFlags & (DbRecordStatusFlags.MultiCameraAudioCorrected | DbRecordStatusFlags.MultiCameraVideoCorrected)) != DbRecordStatusFlags.None;
+        }
+
         /// <summary>
-        /// The load and the check must run in this order, because the check reads the list the load
-        /// fills. When no correction is found, no box is shown and the result stays OK.
+        /// Checks the media of the given project only; nothing is kept between calls. When no
+        /// correction is found, no box is shown and the result stays OK.
         /// </summary>
         public bool ShowDialog(string multiCameraFilePath)
         {
             MessageBoxResult operation = MessageBoxResult.OK;
-            GetProjectMediaInfo(multiCameraFilePath);
-            if (IsContainCorrecton())
+            List<string> mediaPaths = GetProjectMediaPaths(multiCameraFilePath);
+            if (ContainsCorrection(mediaPaths))
             {
-                operation = BraverenMessageBox.Show(_dontAskAgainId,
+                operation = BraverenMessageBox.Show(DontAskAgainId,
                                                 MessageBoxResult.OK,
                                                 Application.Current.MainWindow,
                                                 StringTranslator.GetString("ElromexTools.CheckMultiCameraCorrectionsDialog.Message"),
